Pressing F2 on the clearing id, CMID or TMID cell of a row without an exchange id shows the empty-exchange message, yet the screen still starts waiting for a server reply that never comes. Each such press adds another waiter, so the next real lookup has its one reply processed several times. Pressing F2 again before a reply arrives, on any lookup column including ISIN, piles up in the same way. However often F2 was pressed before, a reply should be processed once. The message, the requests sent and the reuse of loaded data should stay as they are.

The F2 handler on the ISIN grid picks a lookup by the current column's field name. For the clearing id, CMID and TMID columns it first looks at mCurrentCCCEXCHSC. When that is null it attaches _HelpersSrvClient_GetUCCListCompleted to GetUCCListCompleted, and only then reads the exchange id of the focused row. If the id is there, a request goes out. If it is null, the user gets EMPTY_EXCHANGEID and nothing is sent.

The fault is in that order. The subscription happens before the code knows whether there will be a request at all. On the path that only shows the message, the handler stays attached with no reply on its way to use it up. Nothing in these branches takes it off again, and a multicast event accepts the same method any number of times, so every further press on such a row adds one more entry.

The leftovers do harm later, when a lookup does go out. The event is shared by the scrip series, clearing id, CMID, TMID and segment lookups, so entries left by a press on a CMID cell also react to a segment reply. One reply raises the event once, but the event calls every entry. The reply code calls setters such as SetSelectedCMID and SetSelectedExchange with what was picked, so running it several times probably means the lookup is loaded or the pick is written back more than once.

Take a focused row whose CEXCHANGEDID is null and mCurrentCCCEXCHSC also null. The user presses F2 on the CMID cell twice, sees the message twice, then fills in exchange id "X" and presses F2 a third time. Under the present lines the three presses leave three entries on the event and send one request, so that single reply runs the handler three times. Under the new lines the first two presses attach nothing, the third attaches one entry and sends the request, and the reply runs the handler once.

There is a second way to the same pile-up, and it needs no missing exchange id. While a request is pending, mCurrentCCCEXCHSC is presumably still null, because the reply is what fills it. A second F2 on the TMID cell of a row with exchange id "X" therefore takes the same path again. Today that gives two entries and two requests, and the first reply runs the handler twice. Curing only the missing-id case would leave this one open, so I want one rule that covers both.

The rule I settle on is that attaching and sending belong together, and that attaching never leaves more than one entry. RequestUccLookup stores the parameters in mUccParams, takes the handler off, puts it on, and starts GetUCCListAsync. Removing a handler that is not attached does nothing in C#, so the first press behaves as before. After any number of presses through this method there is exactly one entry, provided no other code attaches the same handler by itself, which still has to be checked.

The exchange-dependent columns differ only in the option they send, so they share OpenRowExchangeLookup. It keeps the existing decision: data already held goes to LoadExchangeForEdit, a null exchange id gives the message and returns, and anything else goes on to the request. Since the return comes before RequestUccLookup is reached, a press that sends nothing cannot touch the event. The three copies of this logic carry the same mistake today, which is a good reason to keep it in one place.

The smallest alternative is to move the subscription line inside the inner if of each of the three branches. That fixes the missing-id case, but a repeated press during a pending request would still stack entries, and three copies would still have to be kept in step. Another choice is a flag that ignores F2 while a request is running. That would change which requests are sent, and the flag would stay set if a reply path forgot to clear it, so the lookups could stop opening altogether.

I also considered leaving this to the completion handler. It probably detaches itself when it runs, as is usual with this style of service call. That cannot help here, though: the entries pile up before any reply, and once the event is raised, the list of handlers to call is already fixed. Detaching inside the first call does not stop the second one from running for the same reply.

When no data is held yet, the scrip series and segment branches always send a request, so the missing-id case never reaches them. They still attach without checking for an earlier entry, so they go through RequestUccLookup too. Their parameters stay exactly as they are: the securities option with the default exchange id constant for the first, and only the segment option for the second. The firm number passed is still Company.Current.NFIRMNUMBER.

The ISIN branch uses its own event, GetISINDetailsCompleted, and a different call, so the shared method does not fit. It has the same weakness when F2 is pressed again while mISINDetailsData is still null. Raising IsLoading may block the second press in practice, but I do not want correctness to depend on that. Taking the handler off just before putting it on gives the same guarantee in one line and leaves the request alone.

One edge stays as it is on purpose. If the focused item is not a MarginPledgeISINSC, the cast gives null and reading CEXCHANGEDID throws, today and afterwards. The difference is that today the handler is already attached by then, while in the new order the read comes first and leaves nothing behind. I also keep the plain null test on the exchange id. An empty string still goes to the server as it does now, because changing that is a separate question.

What this does not solve is two different lookups overlapping. If the user presses F2 on CMID and then on TMID before the first reply, mUccParams already holds the TMID option when the CMID reply arrives. That mismatch exists now as well, and curing it would mean tying each reply to its own request, which reaches into the completion handler. I leave it alone, and no request is held back that would have been sent before.

A test should count how often the completion handler runs. With a null exchange id, two presses on each of the three columns should show the message each time and send no request, and after an exchange id is set, one more press should lead to one run per reply. A second case presses F2 twice before the reply and expects two requests but one run for the first reply. A third has mCurrentCCCEXCHSC filled and expects LoadExchangeForEdit without any request, even when the exchange id is null.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Opens a lookup for the focused ISIN-grid cell on F2, chosen by the current column's
-        /// field name. When the data is not yet loaded, it subscribes the completion handler before
-        /// starting the Async call. Otherwise it reopens the lookup from the data already held,
-        /// through SearchPanel_Load or LoadExchangeForEdit.
+        /// field name. When the data is not yet loaded, it attaches the completion handler once and
+        /// then starts the Async call; a press that sends no request attaches nothing. Otherwise it
+        /// reopens the lookup from the data already held, through SearchPanel_Load or
+        /// LoadExchangeForEdit.
         /// </summary>
         private void DgvISINView_PreviewKeyPressed(object sender, PreviewKeyPressedArgs e)
         {
@@ -59,6 +60,8 @@
                         // IsLoading is raised only on this path. The other lookups start their
                         // requests without it.
                         IsLoading = true;
+                        // Detached first, so a second F2 before the reply does not attach it twice.
+                        HelpersSrv.GetISINDetailsCompleted -= Helpers_GetISINDetailsCompleted;
                         HelpersSrv.GetISINDetailsCompleted += Helpers_GetISINDetailsCompleted;
                         HelpersSrv.GetISINDetailsAsync(cboDpId.SelectedFirmNumber, string.Empty);
                     }
@@ -76,67 +79,23 @@
                         // The securities lookup needs no row data. It passes the default exchange
                         // id constant and the firm number of Company.Current, not the one from the
                         // DP combo.
-                        mUccParams = new UCCPARAMSC() { COPTION = AppConstants.SECURITIES_BLOCK_PROPERTY, CEXCHANGEDID = AppConstants.CEXCHANGEDID_PROPERTY };
-                        HelpersSrv.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
-                        HelpersSrv.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUccParams);
+                        RequestUccLookup(new UCCPARAMSC() { COPTION = AppConstants.SECURITIES_BLOCK_PROPERTY, CEXCHANGEDID = AppConstants.CEXCHANGEDID_PROPERTY });
                     }
                     else
                         LoadExchangeForEdit();
                 }
                 if (dgvISIN.CurrentColumn.FieldName == AppConstants.NCCID_PROPERTY)
                 {
-                    if (mCurrentCCCEXCHSC == null)
-                    {
-                        HelpersSrv.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
-                        // The exchange-dependent lookups (clearing id, CMID, TMID) read the
-                        // exchange id from the focused row. When it is null, no request is sent
-                        // and the user gets EMPTY_EXCHANGEID.
-                        MarginPledgeISINSC iSINDetails = dgvISIN.CurrentItem as MarginPledgeISINSC;
-                        if (iSINDetails.CEXCHANGEDID != null)
-                        {
-                            mUccParams = new UCCPARAMSC() { COPTION = AppConstants.EXCHANGE_BLOCK_PROPERTY, CEXCHANGEDID = iSINDetails.CEXCHANGEDID };
-                            HelpersSrv.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUccParams);
-                        }
-                        else
-                            ShowInformation(AppErrors.EMPTY_EXCHANGEID);
-                    }
-                    else
-                        LoadExchangeForEdit();
+                    OpenRowExchangeLookup(AppConstants.EXCHANGE_BLOCK_PROPERTY);
                 }
 
                 if (dgvISIN.CurrentColumn.FieldName == AppConstants.CMID_PROPERTY)
                 {
-                    if (mCurrentCCCEXCHSC == null)
-                    {
-                        HelpersSrv.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
-                        MarginPledgeISINSC iSINDetails = dgvISIN.CurrentItem as MarginPledgeISINSC;
-                        if (iSINDetails.CEXCHANGEDID != null)
-                        {
-                            mUccParams = new UCCPARAMSC() { COPTION = AppConstants.CMID_BLOCK_PROPERTY, CEXCHANGEDID = iSINDetails.CEXCHANGEDID };
-                            HelpersSrv.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUccParams);
-                        }
-                        else
-                            ShowInformation(AppErrors.EMPTY_EXCHANGEID);
-                    }
-                    else
-                        LoadExchangeForEdit();
+                    OpenRowExchangeLookup(AppConstants.CMID_BLOCK_PROPERTY);
                 }
                 if (dgvISIN.CurrentColumn.FieldName == AppConstants.TMID_PROPERTY)
                 {
-                    if (mCurrentCCCEXCHSC == null)
-                    {
-                        HelpersSrv.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
-                        MarginPledgeISINSC iSINDetails = dgvISIN.CurrentItem as MarginPledgeISINSC;
-                        if (iSINDetails.CEXCHANGEDID != null)
-                        {
-                            mUccParams = new UCCPARAMSC() { COPTION = AppConstants.TMID_BLOCK_PROPERTY, CEXCHANGEDID = iSINDetails.CEXCHANGEDID };
-                            HelpersSrv.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUccParams);
-                        }
-                        else
-                            ShowInformation(AppErrors.EMPTY_EXCHANGEID);
-                    }
-                    else
-                        LoadExchangeForEdit();
+                    OpenRowExchangeLookup(AppConstants.TMID_BLOCK_PROPERTY);
                 }
 
                 // The segment lookup sends only its option, with no exchange id, and returns right
@@ -145,14 +104,47 @@
                 {
                     if (mCurrentCCCEXCHSC == null)
                     {
-                        HelpersSrv.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
-                        mUccParams = new UCCPARAMSC() { COPTION = AppConstants.SEGMENT_CODE_BLOCK_PROPERTY };
-                        HelpersSrv.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUccParams);
+                        RequestUccLookup(new UCCPARAMSC() { COPTION = AppConstants.SEGMENT_CODE_BLOCK_PROPERTY });
                         return;
                     }
                     LoadExchangeForEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens one of the exchange-dependent lookups (clearing id, CMID, TMID), which read the
+        /// exchange id from the focused row. When it is null, no request is sent, no completion
+        /// handler is attached, and the user gets EMPTY_EXCHANGEID.
+        /// </summary>
+        private void OpenRowExchangeLookup(string option)
+        {
+            if (mCurrentCCCEXCHSC != null)
+            {
+                LoadExchangeForEdit();
+                return;
+            }
+
+            MarginPledgeISINSC iSINDetails = dgvISIN.CurrentItem as MarginPledgeISINSC;
+            if (iSINDetails.CEXCHANGEDID == null)
+            {
+                ShowInformation(AppErrors.EMPTY_EXCHANGEID);
+                return;
+            }
+            RequestUccLookup(new UCCPARAMSC() { COPTION = option, CEXCHANGEDID = iSINDetails.CEXCHANGEDID });
+        }
+
+        /// <summary>
+        /// Sends a UCC list request and keeps its parameters in mUccParams. The completion handler
+        /// is detached before it is attached, so repeated F2 presses before a reply leave it on the
+        /// event once and each reply is processed once.
+        /// </summary>
+        private void RequestUccLookup(UCCPARAMSC lookupParams)
+        {
+            mUccParams = lookupParams;
+            HelpersSrv.GetUCCListCompleted -= _HelpersSrvClient_GetUCCListCompleted;
+            HelpersSrv.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
+            HelpersSrv.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUccParams);
         }
 
         /// <summary>
